Every read of an attachment's size text formats the same unchanging length again and builds a new string, so redrawing a long attachment list repeats identical work. Repeated reads should be cheap, while the text stays the same and still follows the current culture.

`SizeDisplay` is an expression-bodied property, so each read divides `Length` as a double, runs the N1 number formatting and allocates a string. `Length` is get-only and set at construction, so for a given attachment the only input that can vary between reads is the current culture. The type holds display state for a list of attachments, so the property is probably bound in a row template and read again whenever a row is rebuilt. Each read costs little, but nearly all of that work repeats an answer already known.

The simplest cure would be to format once at construction. I reject that because the comment promises the current culture, and a culture switch during the session would leave old separators on screen. Instead I keep the text together with the `CultureInfo` it was made under, and format again only when the current culture is a different object. The first read also stays lazy, so an attachment that is never displayed pays nothing for formatting.

Text and culture belong in one small immutable object held by a single field. With two separate fields, reads from threads with different cultures could pair one culture with the other's text. With one reference, the worst outcome of a race is a redundant format. The comparison is by reference, so an equal but distinct culture object merely costs one more format. The one gap is code that alters the number format of the culture object already in use: the kept text would not notice. That is unusual enough to accept.

For 1536 under en-US, two reads today give two separately built "1.5 KB" strings; afterwards the second read returns the same instance. Switching to de-DE gives "1,5 KB" on the next read both before and after. The 1048576 boundary still gives "1.0 MB". A test should pin those texts, the same instance on repeated reads, and the new text after a culture switch.

@@ -3,6 +3,7 @@
  * also defines an AI provider wrapper that can send reasoning to a local Codex profile through the
  * same router, and a record for pairing token data.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Forge.AI.Abstractions;
@@ -24,9 +25,25 @@
     public long Length { get; } = length;
     /// <summary>
     /// 1536 bytes shows "1.5 KB" and 1048576 bytes shows "1.0 MB", formatted with the current
-    /// culture.
+    /// culture. The text is kept and formatted again only when the current culture changes.
     /// </summary>
-    public string SizeDisplay => Length >= 1024 * 1024 ? $"{Length / 1024d / 1024d:N1} MB" : $"{Length / 1024d:N1} KB";
+    public string SizeDisplay
+    {
+        get
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var size = _formattedSize;
+            if (size is null || !ReferenceEquals(size.Culture, culture))
+            {
+                size = new FormattedSize(culture, Length >= 1024 * 1024 ? $"{Length / 1024d / 1024d:N1} MB" : $"{Length / 1024d:N1} KB");
+                _formattedSize = size;
+            }
+            return size.Text;
+        }
+    }
+    // Culture and text share one object so that a reader never sees a mismatched pair.
+    private sealed record FormattedSize(CultureInfo Culture, string Text);
+    private FormattedSize? _formattedSize;
     public EngineeringAttachmentClassification Classification { get; } = classification;
     public bool PreserveAsProjectArtifact { get; } = preserveAsProjectArtifact;
     public bool DeleteLocalFileAfterUpload { get; } = deleteLocalFileAfterUpload;
